A text with translations cannot say which languages it was really translated into. When a language is left out, its English stand-in is indistinguishable from a translation that happens to read the same, so nobody can check translation coverage from the program itself.

We want to ask a text whether it has its own wording for a given language, and to get the languages it still lacks, English included. An empty text that was passed deliberately counts as given. "None" and languages the class cannot hold are never listed as lacking. The text shown in every language must stay exactly as today.

The gap comes from the moment at which the fallback happens. The constructor writes `DE = de ?? en`, `NL = nl ?? en` and so on, so by the time the object exists, a language that was left out already carries the English text. The fact that nothing was passed is gone, and no later question can recover it.

Take a text built with en "Save" and de "Speichern". Today `NL` holds "Save", because `nl` is null and the English text takes its place. `GetText` for Dutch returns "Save", which is right for display, but nothing on the object says that Dutch was skipped. Now take en "Start" and de "Start", where the German word really is the same. `DE` also holds "Start", and this is a proper translation. The two situations look identical from outside.

That rules out the cheapest idea, which is to compare each language's text with the English one and call it missing when they match. It would report the German "Start" as untranslated, and short labels are exactly where such matches are likely. The information has to be kept at construction instead of being guessed afterwards.

So I let the constructor store exactly what it receives, nulls included, and move the fallback to the read. The existing switch becomes a private lookup, `GetOwnText`, which returns the wording given for one language or null. `GetText` returns `GetOwnText(lang) ?? EN`. For the "Save" example, `NL` is now null, the lookup gives null, and `GetText` for Dutch still returns "Save". For German the lookup gives "Speichern" and the English text never comes into play.

The default branch of the switch needs care. It returns `EN` today for any language without its own field, `None` among them. If the lookup kept doing that, such a language would appear to have a translation of its own. It therefore returns null, and `GetText` turns that null into `EN`, so the displayed result is the same. The texts also agree when there is no English at all: with only de passed, Dutch is null today because `null ?? null` is null, and it is still null when the fallback happens on reading. I keep that as it is, since picking some other language instead would be a different decision.

On top of the lookup, `HasTranslation` answers for one language and `GetMissingLanguages` collects the ones without a text. Both test for null and not for emptiness. An empty string passed for French is returned as an empty string today, because `??` only reacts to null, so a caller can use it to show nothing on purpose. Calling it missing would contradict what the user sees. English gets no special treatment: if `en` was not passed, it is missing like any other.

For the list I need to know which languages can be held at all. Walking over every value of the `Languages` enum is tempting, but it would include `None`, and any value without a field would be reported as missing for every text with no way of ever filling it. I prefer a static array, `TranslatableLanguages`, that names the thirteen languages matching the thirteen fields. The price is one more place to extend when a language is added, and the comment on the array says so. The array's order also fixes the order of the result, which keeps any report built from it stable.

I also considered replacing the separate fields with a dictionary keyed by language. It would make the lookup shorter, but it puts a dictionary into every text object, and a program like this probably creates a great many of them. The plain fields do the job once they hold the raw values. The missing languages come from a method and not from a property for a related reason: Json.NET writes public properties by default, so a new property could turn up in the output wherever one of these objects is serialized. A method avoids that question altogether.

For callers, the constructor's parameters and the signature of `GetText` do not change, and the conversion to string still goes through `GetText`. The only visible difference is the two added methods. The comment in `ToString` claims that the English fallback was fixed at construction, which stops being true, so it has to point at `GetText` instead. The new list type needs `System.Collections.Generic`; the filtering itself uses `System.Linq`, which is already imported.

A test should pin the display first: for en "Save" and de "Speichern", German gives "Speichern", while Dutch and `None` give "Save". For the same text, the missing list should hold eleven languages, without English, German or `None`. Then come the cases that are easy to get wrong: de "Start" beside en "Start" counts as translated, an empty French text counts as translated and still displays as empty, and a text with only German reports English as missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -10,6 +11,17 @@
 	{
 		#region Fields
 		private string EN, DE, NL, ES, FR, IT, PT, RU, CZ, SK, KO, JA, ZH;
+
+		// The languages that have a field above. A new field needs an entry here as well as a case
+		// in GetOwnText.
+		private static readonly Languages[] TranslatableLanguages =
+		{
+			Languages.English, Languages.German, Languages.Dutch,
+			Languages.Spanish, Languages.French, Languages.Italian, Languages.Portuguese,
+			Languages.Russian,
+			Languages.Czech, Languages.Slovak,
+			Languages.Korean, Languages.Japanese, Languages.Chinese
+		};
 		#endregion
 
 		#region Construction/Methods
@@ -21,20 +33,29 @@
 			string it = null, string pt = null, string ru = null, string cz = null, string sk = null,
 			string ko = null, string ja = null, string zh = null)
 		{
-			// A missing translation falls back to the English text, so those languages return EN
-			// unless given their own.
+			// A missing translation stays null here, so that it can be told apart from a text that
+			// was given. GetText falls back to English when the text is read.
 			EN = en;
-			DE = de ?? en; NL = nl ?? en;
-			ES = es ?? en; FR = fr ?? en; IT = it ?? en; PT = pt ?? en;
-			RU = ru ?? en;
-			CZ = cz ?? en; SK = sk ?? en;
-			KO = ko ?? en; JA = ja ?? en; ZH = zh ?? en;
+			DE = de; NL = nl;
+			ES = es; FR = fr; IT = it; PT = pt;
+			RU = ru;
+			CZ = cz; SK = sk;
+			KO = ko; JA = ja; ZH = zh;
 		}
 
 		/// <summary>
 		/// Gets the text in the given language
 		/// </summary>
 		public string GetText(Languages lang)
+		{
+			// A language without its own text shows the English one.
+			return GetOwnText(lang) ?? EN;
+		}
+
+		/// <summary>
+		/// Gets the text that was given for exactly this language, or null if there is none
+		/// </summary>
+		private string GetOwnText(Languages lang)
 		{
 			switch (lang)
 			{
@@ -51,8 +72,8 @@
                 case Languages.Korean: return KO;
                 case Languages.Japanese: return JA;
                 case Languages.Chinese: return ZH;                
-				// Any language without its own field, including None, returns English.
-				default: return EN;
+				// Any language without its own field, including None, has no text of its own.
+				default: return null;
 			}
 		}
 
@@ -62,7 +83,7 @@
 		public override string ToString()
 		{
 			// Unlike LocalizableString, no default-language fallback is tried here; the fallback
-			// to English was fixed at construction.
+			// to English is made in GetText.
 			return GetText(Local.CurrentLanguage);
 		}
 		/// <summary>
@@ -72,6 +93,24 @@
 		{
 			// A null instance converts to null instead of throwing.
 			return s?.GetText(Local.CurrentLanguage);
+		}
+
+		/// <summary>
+		/// Whether a text was given for this language itself, so that GetText does not have to
+		/// fall back to English. An empty text counts as given.
+		/// </summary>
+		public bool HasTranslation(Languages lang)
+		{
+			return GetOwnText(lang) != null;
+		}
+
+		/// <summary>
+		/// Gets the languages that no text was given for. Languages that cannot be translated
+		/// here, including None, are not listed.
+		/// </summary>
+		public List<Languages> GetMissingLanguages()
+		{
+			return TranslatableLanguages.Where(lang => !HasTranslation(lang)).ToList();
 		}
 
 		/// <summary>
